The image localiser only knows two languages. Whenever the current language is not "Chinese", it shows the English sprites. A project that adds a third language, such as Japanese or French, has no way to give this component sprites for it, and the object quietly shows English art.

Designers should be able to list any number of extra languages by name in the inspector. Each entry should have its own main, highlighted, pressed and disabled sprites. Empty slots should fall back to the editor-assigned originals, as the Chinese and English slots do. Existing Chinese/English setups must behave exactly as they do today.

Today `reqLanguageUpdate` reads `LanguageCore.Instance.Language.language` into the `language` field. It then makes a single two-way decision: if the string equals "Chinese" it takes the CH sprites, and otherwise it takes the EN sprites. Both branches do the same work. They set `target.sprite` to the language sprite or fall back to `sourceImage`. When `Apply_Button` is set, they build a fresh `SpriteState`, filling each of the three button states from the language slot or from the cached original, and assign it to `targetButton.spriteState`. The file header states the policy outright: any language other than "Chinese" uses the English sprites.

That policy is the gap. `LanguageCore` exposes the language as a free-form string, so nothing stops a project from having more than two languages. This component still collapses every non-Chinese language onto English. A button whose label is baked into its sprite is the usual reason to use this component. For any third language, that button shows English text, and the only workaround is to write a second component.

I want an extra, optional table of languages in the inspector. Each row carries a language name plus the four sprites the component already handles: main image, highlighted, pressed and disabled. The row type is a small nested class marked `[System.Serializable]` so Unity draws it in the inspector. The component gets a public array of these rows, `Other_Languages`. Using the fully qualified attribute avoids adding a `using System;` line just for one attribute. The field names inside the row follow the file's existing underscore style, such as `highlighted_Image`.

One alternative the code suggests is to replace the CH and EN fields entirely with the table. That would break every scene and prefab that already has CH_Image, EN_Image and the button variants assigned. Those serialized values would simply vanish, and other code may set these public fields by name. So the two existing pairs stay untouched, and the table is consulted only as an addition.

A second alternative is to rewrite `reqLanguageUpdate` so that all three sources feed one shared apply routine. That is cleaner in the long run, but it rewrites both existing branches for no behavioural gain and makes this change much larger. I keep the existing Chinese and English branches verbatim. I add one apply method for table rows that mirrors their structure, including the `SpriteState` rebuild, because `spriteState` is a struct property and must be assigned back as a whole.

The order of lookup matters. In `reqLanguageUpdate`, right after `language` is updated, I search the table for a row whose name equals the current language. If one is found, I apply it and return. Only if none matches does the old Chinese/English decision run. That means a row named "Chinese" or "English" overrides the dedicated fields. I think that is the least surprising rule: an explicit row for a language is the most specific thing the designer said. The header comment and the field's doc comment both state that rows are checked first.

Matching is a plain `==` string comparison, the same way the existing code compares against "Chinese". It is case-sensitive and exact, so it stays consistent with how the component already treats language names. The first matching row wins if a designer accidentally lists a language twice. I skip rows whose name is null or empty. An unnamed row in the inspector should never match, even if the core ever reported an empty language string. I also skip null elements, since arrays set from code rather than the inspector can contain them. If the array itself is null, which happens when the component is added from script, the lookup returns null and the old path runs unchanged.

Within a matched row, empty slots fall back to the cached originals `sourceImage`, `source_highlighted_Image`, `source_pressed_Image` and `source_disabled_Image`. They do not fall back to the English sprites. This mirrors the existing comment on the English branch, which explicitly says unset EN slots fall back to the originals and not to the Chinese ones. Keeping the same rule for every language means a designer only has to learn one fallback behaviour.

The button handling keeps its existing guards. The row apply method checks `target != null` before touching the image. It writes the sprite state only when `Apply_Button` is true and `targetButton` is non-null. The doc comment on `Apply_Button` says it is cleared when there is no Button or the Button does not use SpriteSwap, and that is what keeps this method from writing `spriteState` in those cases too.

Consider an example with the current language "Japanese" and EN_Image set to an English sprite. One row is named "Japanese" with a Japanese main image and a Japanese pressed sprite, while its highlighted and disabled slots are empty. Under the present lines, "Japanese" is not "Chinese", so the image becomes the English sprite. The button's three states become whatever the EN slots or the originals provide. Under the new lines, the row matches. The image becomes the Japanese sprite and the pressed state becomes the Japanese pressed sprite. Highlighted and disabled take the cached originals, and the method returns before the English branch runs.

A second example is the current language "English" with the table empty or not containing "English". The lookup returns null, and the code falls through to exactly the lines that run today. So EN_Image or `sourceImage` is applied, and the button states follow the EN slots. The same holds for "Chinese". Existing setups therefore see no difference unless a designer adds rows.

The catch-up logic in `OnEnable` still works for the new languages. It compares the stored `language` string with the core's current one and calls `reqLanguageUpdate` when they differ. Because the stored string is now also set before the row lookup, an object disabled during a switch to a table language refreshes correctly when re-enabled. The initial "Chinese" default in `language` keeps its documented effect, and the subscription in `OnEnable`/`OnDisable` is unaffected.

Besides the new type, field, lookup and helpers, the only other thing that must change is prose. The file header's claim that every non-Chinese language uses English becomes false. The comment on the English branch should say it now covers languages that are neither Chinese nor listed in the table. A test should pin down several things. A matching row beats both the CH/EN fields and a same-named dedicated language. Empty row slots restore the originals rather than the English sprites. An unnamed row never matches. With no rows, Chinese and English behave exactly as before, including the button sprite state.

@@ -2,9 +2,9 @@
  * Swaps the sprite of an Image, and optionally the highlighted, pressed and disabled sprites of a
  * SpriteSwap Button, to match the current language. Awake caches the editor-assigned sprites as
  * fallbacks. OnEnable subscribes to LanguageCore.reqLanguageUpdate and catches up if the language
- * changed while the object was inactive, and OnDisable unsubscribes. Any language other than
- * "Chinese" uses the English sprites, and an empty language slot falls back to the cached
- * original.
+ * changed while the object was inactive, and OnDisable unsubscribes. Extra languages can be listed
+ * by name with their own sprites and are checked first; any other language than "Chinese" uses the
+ * English sprites, and an empty language slot falls back to the cached original.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,27 @@
         public Sprite EN_Highlighted_Image;                 //英文图片
         public Sprite EN_Pressed_Image;                 //英文图片
         public Sprite EN_Disabled_Image;                 //英文图片
+
+        /// <summary>
+        /// Sprites for one extra language, matched by name against the current language.
+        /// Empty slots fall back to the editor-assigned originals, like the CH and EN slots do.
+        /// </summary>
+        [System.Serializable]
+        public class LanguageSprites
+        {
+            public string language;                     //语言名称
+            public Sprite image;                        //图片
+            public Sprite highlighted_Image;
+            public Sprite pressed_Image;
+            public Sprite disabled_Image;
+        }
+
+        /// <summary>
+        /// Extra languages checked before the Chinese/English pair; the first entry whose name
+        /// equals the current language wins, so an entry named "Chinese" or "English" overrides
+        /// the dedicated fields. Entries with an empty name never match.
+        /// </summary>
+        public LanguageSprites[] Other_Languages;
         /// <summary>
         /// Last language applied; it starts as "Chinese", so an object first enabled while Chinese
         /// is current keeps its authored sprites until a switch event arrives.
@@ -99,6 +120,13 @@
         private void reqLanguageUpdate()
         {
             language = LanguageCore.Instance.Language.language;
+            LanguageSprites custom = FindLanguageSprites(language);
+            if (custom != null)
+            {
+                ApplyLanguageSprites(custom);
+                return;
+            }
+
             if (language == "Chinese")
             {
                 if (target != null)
@@ -151,8 +179,9 @@
            }
             else
             {
-                // Same steps as the Chinese branch using the EN sprites; unset EN slots fall back
-                // to the originals, not to the Chinese sprites.
+                // Any language that is neither Chinese nor listed in Other_Languages: same steps
+                // as the Chinese branch using the EN sprites; unset EN slots fall back to the
+                // originals, not to the Chinese sprites.
                 if (target != null)
                 {
                     if (EN_Image != null)
@@ -202,6 +231,71 @@
 
 
 
+        }
+
+        private LanguageSprites FindLanguageSprites(string name)
+        {
+            if (Other_Languages == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < Other_Languages.Length; i++)
+            {
+                LanguageSprites entry = Other_Languages[i];
+                if (entry != null && !string.IsNullOrEmpty(entry.language) && entry.language == name)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private void ApplyLanguageSprites(LanguageSprites entry)
+        {
+            if (target != null)
+            {
+                if (entry.image != null)
+                {
+                    target.sprite = entry.image;
+                }
+                else
+                {
+                    target.sprite = sourceImage;
+                }
+            }
+
+            if (Apply_Button)
+            {
+                if (targetButton != null)
+                {
+                    SpriteState state = new SpriteState();
+                    if (entry.highlighted_Image != null)
+                    {
+                        state.highlightedSprite = entry.highlighted_Image;
+                    }
+                    else
+                    {
+                        state.highlightedSprite = source_highlighted_Image;
+                    }
+                    if (entry.pressed_Image != null)
+                    {
+                        state.pressedSprite = entry.pressed_Image;
+                    }
+                    else
+                    {
+                        state.pressedSprite = source_pressed_Image;
+                    }
+                    if (entry.disabled_Image != null)
+                    {
+                        state.disabledSprite = entry.disabled_Image;
+                    }
+                    else
+                    {
+                        state.disabledSprite = source_disabled_Image;
+                    }
+                    targetButton.spriteState = state;
+                }
+            }
         }
 
         private void OnDisable()
